In the import wizard, the data columns of a level can be added and removed but not put in a different order. A new column always lands at the bottom, and the panel order is the order the level saves. To bring one column forward, a user must remove the others and add them again, which loses everything set on them. Let users move a data column up or down within its level, both with arrow buttons in the level row and with Ctrl+Shift+Up and Ctrl+Shift+Down. A level with fewer than two data columns should show no arrows.

The order of the data columns in a level means something. The description at the top of the class says that saving replaces Level.Data with the children's columns in panel order, and loading walks Level.Data and builds one control per entry in list order. So whatever order the panel shows is what the layout keeps. Yet nothing on the screen lets a user change that order. The only operations on a data column as a row are adding one and removing one.

Adding does not help, because AddDataColumnControl calls m_dataPanel.Controls.Add, which always appends. Take a level on grid index 0 with data columns on 1, 2 and 3, and a user who wants 3 first. Today they remove 1 and 2 and press the add button twice. AddDataColumn picks the first free index each time, so the panel does end up as 3, 1, 2. But the two re-added columns come from BuildDefaultDataColumn with the Property type, so whatever type or options they had before are gone.

The panel already holds the answer. A FlowLayoutPanel lays its children out in the order of its Controls collection, and CurrentDataColumnsControls is a snapshot of that same collection. If I change a child's index there, both the display and the next save follow with no second record of the order to keep in step. I prefer that to reordering Level.Data and reloading, because a reload disposes every child and would throw away edits not yet saved.

It also matches how removal behaves. The comment in OnRemoveDataColumn says the control leaves the panel at once while Level.Data still lists its column until the next UpdateData(true). A move works the same way: the panel changes immediately, the level only when the page is saved. Nothing in the layout model needs to know about it.

For the mouse I considered dragging, which would be the obvious gesture. The trouble is that a data column is a composite control, and its surface is probably covered by its own combo and buttons, so there may be no free area to grab. A drag handle would belong in the data column control itself. Two arrow buttons in the level row stay entirely within this class and follow the row of small flat buttons it already has.

Buttons in the level row need to know which column they act on, and clicking a button takes the focus away from the column. So I remember the column that last had the focus, through the Enter event wired next to RemoveEvent when each child is built. AddDataColumn also makes the new column the current one, since wanting to move a column right after adding it is the most natural case. After a move, the moved control is selected again, so the user sees which one went and can carry on editing it.

That remembered reference has to be dropped when it goes stale. On removal I unhook Enter, take the control out of the panel, and clear the reference only if it still points at the removed control. The order matters: removing a focused control can hand the focus to a sibling, and in that case the sibling is rightly the current one. On reload the reference is cleared after all old children have been disposed, and the arrows are refreshed once the new ones exist, which also covers a level that ends up with no columns.

The arrows are enabled by position. With three columns and the middle one current, the index is 1, so both are enabled. With the first one current, the index is 0 and only the down arrow is enabled; with the last, only the up arrow. With no current column the index is -1 and both are disabled. Below two columns there is nothing to reorder, so both are hidden; their table columns are auto-sized and collapse, and the combo keeps the width it has today.

The shared button loop sets TabStop to false, so the arrows cannot be reached with Tab and a keyboard route is needed. Alt+Up and Alt+Down are the usual choice for moving a row, but Alt+Down opens a combo box list on Windows, and these rows are very likely built around combos. Ctrl+Shift+Up and Ctrl+Shift+Down do not carry such a meaning there. I handle them in ProcessCmdKey, which a focused child passes up through its parents, and I look for the data column that contains the focus rather than trusting the remembered one.

One detail of the shortcut is worth care. At the top of the panel, Ctrl+Shift+Up gives a target of -1 and MoveDataColumn returns without doing anything. The key is still reported as handled. If it went on to the focused field, a combo could take it as a plain arrow key and change its selection, so one press too many would alter the data silently. When the focus is on the level's own combo, no data column contains it and the key goes to the base class as before.

The Tab order is the other thing that would go wrong quietly. WinForms gives each child a tab index as it is added and does not touch it when the child index changes, so after a move Tab would still jump through the columns in the old order. After each move I renumber the tab indexes from 0 in panel order. With 1, 2 and 3 in the panel, pressing up twice on the last one takes it from index 2 to 1 to 0, the panel reads 3, 1, 2, and the tab indexes read 0, 1, 2 in that order, with every column's settings untouched.

The arrows carry a glyph as text rather than an image. The other buttons draw theirs from a shared image list indexed by LevelCommands, and adding pictures and members there would reach into other files. The up and down arrow characters are in the standard fonts and need no translation. The table grows from five to seven columns, the settings and remove buttons shift right by two, and the data panel's span grows from 4 to 6 so that it still reaches the right edge under the combo.

Callers should notice nothing beyond the new controls. The page that owns the levels calls UpdateData, UpdateControls and ValidateData and listens to RemoveEvent, and the data column control goes through CurrentDataColumnsControls for its siblings; those members all keep their names and signatures. The siblings rely on which columns are in the level, which a move does not alter, so I do not refresh the children after one, unlike after adding or removing.

A test should load a level with three data columns, make the last one current, move it up twice, save, and check that Level.Data lists it first with the other two in their former order and with their types intact. It should then press Ctrl+Shift+Up once more and check that the order holds and the key counts as handled. Two further cases are worth pinning: removing the current column leaves both arrows disabled unless a sibling has taken the focus, and a level with a single data column shows no arrows at all.

@@ -5,7 +5,8 @@
  * with one factory-built control per entry of Level.Data. Each child is wired to this control and
  * gets the same columns, settings and grid reader. UpdateData(true) saves each child first, then
  * replaces Level.Data with their columns in panel order. The remove button only raises
- * RemoveEvent; data columns are removed here.
+ * RemoveEvent; data columns are removed here. They are also reordered here, with the arrow buttons
+ * or with Ctrl+Shift+Up and Ctrl+Shift+Down, by changing their place in the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
         private TableLayoutPanel m_layoutPanel;
         private Label m_titleLabel;
         private Elnerex.UI.Controls.ComboBox m_columnComboBox;
+        /// <summary>
+        /// The data column the arrow buttons move: the last one that had the focus or was added by
+        /// the user, or null.
+        /// </summary>
+        private DataColumnControl m_activeDataColumn;
+
         private Button m_addButton;
+        private Button m_moveUpButton;
+        private Button m_moveDownButton;
         private Button m_settingsButton;
         private Button m_removeButton;
         private FlowLayoutPanel m_dataPanel;
@@ -122,8 +131,12 @@
                     // its parent's Controls while the loop runs.
                     m_dataPanel.Controls.Cast<Control>().ToList().ForEach(control => control.Dispose());
                     m_dataPanel.Controls.Clear();
+                    // Cleared after the disposal, which can move the focus from one old control
+                    // to the next.
+                    m_activeDataColumn = null;
                     // One control per entry of Level.Data, in list order.
                     Level.Data.ForEach(column => AddDataColumnControl(column));
+                    UpdateMoveButtons();
                 }
             }
         }
@@ -162,6 +175,9 @@
             var used = new HashSet<int>(CurrentDataColumnsControls.Select(c => c.DataColumn.GridIndex)) { Level.GridIndex };
             var info = AccessibleColumns.FirstOrDefault(c => !used.Contains(c.GridIndex)) ?? AccessibleColumns.FirstOrDefault();
             var control = AddDataColumnControl(ImportWizard.BuildDefaultDataColumn(ImportColumnType.Property, info, Settings.Options));
+            // The new column is at the bottom; the arrow buttons can move it right away.
+            m_activeDataColumn = control;
+            UpdateMoveButtons();
             CurrentDataColumnsControls.ForEach(c => c.UpdateControls());
             return control;
         }
@@ -178,6 +194,7 @@
             control.GridReader = GridReader;
             control.ParentLevelControl = this;
             control.RemoveEvent += OnRemoveDataColumn;
+            control.Enter += OnDataColumnEnter;
             m_dataPanel.Controls.Add(control);
             control.UpdateData(false);
             control.UpdateControls();
@@ -188,9 +205,93 @@
         {
             // The control leaves the panel at once; Level.Data still lists its column until the
             // next UpdateData(true).
+            control.Enter -= OnDataColumnEnter;
             m_dataPanel.Controls.Remove(control);
+            // Removing the control can give the focus to a sibling, which is then the active one.
+            if (ReferenceEquals(m_activeDataColumn, control))
+            {
+                m_activeDataColumn = null;
+            }
             m_factory.Dispose(control);
             CurrentDataColumnsControls.ForEach(c => c.UpdateControls());
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the data column that contains the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            const Keys moveUp = Keys.Control | Keys.Shift | Keys.Up;
+            const Keys moveDown = Keys.Control | Keys.Shift | Keys.Down;
+            if (keyData == moveUp || keyData == moveDown)
+            {
+                var control = CurrentDataColumnsControls.FirstOrDefault(c => c.ContainsFocus);
+                if (control != null)
+                {
+                    MoveDataColumn(control, keyData == moveUp ? -1 : 1);
+                    // Handled even when the column is already at the end of the panel, so that the
+                    // focused field does not take the key as a plain arrow key.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves a data column by the offset in the panel; does nothing when that leads outside it.
+        /// </summary>
+        private void MoveDataColumn(DataColumnControl control, int offset)
+        {
+            var controls = CurrentDataColumnsControls.ToList();
+            int index = controls.IndexOf(control);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= controls.Count)
+            {
+                return;
+            }
+            // Only the panel changes; Level.Data takes the new order on the next UpdateData(true).
+            m_dataPanel.Controls.SetChildIndex(control, target);
+            // The tab indexes still follow the order in which the controls were added.
+            controls = CurrentDataColumnsControls.ToList();
+            for (int i = 0; i < controls.Count; i++)
+            {
+                controls[i].TabIndex = i;
+            }
+            // The focus returns from the arrow button before that button can get disabled.
+            control.Select();
+            m_activeDataColumn = control;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Shows the arrow buttons when there is something to reorder, and enables those that can
+        /// move the active data column.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            var controls = CurrentDataColumnsControls.ToList();
+            int index = controls.IndexOf(m_activeDataColumn);
+            m_moveUpButton.Visible = controls.Count > 1;
+            m_moveDownButton.Visible = controls.Count > 1;
+            m_moveUpButton.Enabled = index > 0;
+            m_moveDownButton.Enabled = index >= 0 && index < controls.Count - 1;
+        }
+
+        private void OnDataColumnEnter(object sender, EventArgs e)
+        {
+            m_activeDataColumn = sender as DataColumnControl;
+            UpdateMoveButtons();
+        }
+
+        private void OnMoveUpClick(object sender, EventArgs e)
+        {
+            MoveDataColumn(m_activeDataColumn, -1);
+        }
+
+        private void OnMoveDownClick(object sender, EventArgs e)
+        {
+            MoveDataColumn(m_activeDataColumn, 1);
         }
 
         private void OnAddClick(object sender, EventArgs e)
@@ -226,8 +327,8 @@
         }
 
         /// <summary>
-        /// Five columns: title, combo box (takes the remaining width) and three fixed buttons; the
-        /// data panel sits in row 1 and spans columns 1 to 4, so it lines up under the combo.
+        /// Seven columns: title, combo box (takes the remaining width) and five fixed buttons; the
+        /// data panel sits in row 1 and spans columns 1 to 6, so it lines up under the combo.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +336,8 @@
             m_titleLabel = new Label();
             m_columnComboBox = new Elnerex.UI.Controls.ComboBox();
             m_addButton = new Button();
+            m_moveUpButton = new Button();
+            m_moveDownButton = new Button();
             m_settingsButton = new Button();
             m_removeButton = new Button();
             m_dataPanel = new FlowLayoutPanel();
@@ -244,19 +347,23 @@
             // m_layoutPanel
             // 
             m_layoutPanel.AutoSize = true;
-            m_layoutPanel.ColumnCount = 5;
+            m_layoutPanel.ColumnCount = 7;
             m_layoutPanel.ColumnStyles.Add(new ColumnStyle());
             m_layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_layoutPanel.ColumnStyles.Add(new ColumnStyle());
+            m_layoutPanel.ColumnStyles.Add(new ColumnStyle());
             m_layoutPanel.ColumnStyles.Add(new ColumnStyle());
             m_layoutPanel.ColumnStyles.Add(new ColumnStyle());
             m_layoutPanel.ColumnStyles.Add(new ColumnStyle());
             m_layoutPanel.Controls.Add(m_titleLabel, 0, 0);
             m_layoutPanel.Controls.Add(m_columnComboBox, 1, 0);
             m_layoutPanel.Controls.Add(m_addButton, 2, 0);
-            m_layoutPanel.Controls.Add(m_settingsButton, 3, 0);
-            m_layoutPanel.Controls.Add(m_removeButton, 4, 0);
+            m_layoutPanel.Controls.Add(m_moveUpButton, 3, 0);
+            m_layoutPanel.Controls.Add(m_moveDownButton, 4, 0);
+            m_layoutPanel.Controls.Add(m_settingsButton, 5, 0);
+            m_layoutPanel.Controls.Add(m_removeButton, 6, 0);
             m_layoutPanel.Controls.Add(m_dataPanel, 1, 1);
-            m_layoutPanel.SetColumnSpan(m_dataPanel, 4);
+            m_layoutPanel.SetColumnSpan(m_dataPanel, 6);
             m_layoutPanel.Dock = DockStyle.Fill;
             m_layoutPanel.Name = "m_layoutPanel";
             m_layoutPanel.RowCount = 2;
@@ -277,9 +384,24 @@
             m_columnComboBox.Name = "m_columnComboBox";
             m_columnComboBox.TabIndex = 0;
             // 
-            // m_addButton, m_settingsButton, m_removeButton
-            // 
-            foreach (var button in new[] { m_addButton, m_settingsButton, m_removeButton })
+            // m_moveUpButton, m_moveDownButton
+            // 
+            foreach (var button in new[] { m_moveUpButton, m_moveDownButton })
+            {
+                button.FlatStyle = FlatStyle.Flat;
+                button.FlatAppearance.BorderSize = 0;
+                button.Visible = false;
+            }
+            m_moveUpButton.Name = "m_moveUpButton";
+            m_moveUpButton.Text = "\u2191";
+            m_moveUpButton.Click += OnMoveUpClick;
+            m_moveDownButton.Name = "m_moveDownButton";
+            m_moveDownButton.Text = "\u2193";
+            m_moveDownButton.Click += OnMoveDownClick;
+            // 
+            // All the buttons of the row
+            // 
+            foreach (var button in new[] { m_addButton, m_moveUpButton, m_moveDownButton, m_settingsButton, m_removeButton })
             {
                 button.MaximumSize = new System.Drawing.Size(22, 22);
                 button.MinimumSize = new System.Drawing.Size(22, 22);
